The notifications list can end up showing the wrong alerts when reloads overlap. Every alerts-changed notification starts a reload that nobody waits for, and the page can start one as well. Whichever fetch finishes last wins, even if it was started first and holds an older snapshot. An alert deleted while a reload is in progress can also reappear when that reload's results arrive. After closing the screen, a reload that is still running can fill the list again. The list should always reflect the most recently requested load, and deleted alerts should stay gone.

Today `LoadDataAsync` awaits `base.LoadDataAsync()` and then `DataRepositoryService.GetAllAlertsAsync()`. It then clears `Alerts` and adds one `AlertViewModel` per stored alert. Nothing links a load to the moment it was started. `handleReloadAlert` is `async void` and runs on every `AlertsChangedEvent`, so two changes close together start two loads, and the page also awaits `LoadDataAsync` itself. Between the clear and the last add there is no await, so two loads probably do not interleave row by row on the UI thread. They can still finish in either order. The load that resumes last replaces the list, whether or not its data is the newest.

Here is a concrete case. Load A starts, then the store changes and load B starts. B's fetch returns alerts 5 and 6 because alert 4 was removed in between. A's fetch, which began earlier, returns 4, 5 and 6 but resolves later. Under the present lines the list ends as 4, 5, 6. Alert 4 comes back from a stale snapshot and stays until some other reload happens. With the change, A compares the generation it claimed (1) with the current one (2), sees it has been superseded, and returns without touching the list, which stays 5, 6.

The delete path has a related gap. `handleAlertDeletedEvent` removes the matching row at once, but a load that is already waiting on the repository may hold a snapshot read before the delete. When that load resumes, it clears and re-adds everything, including the deleted id. The event has already been handled, so nothing removes the row again. I want ids deleted after a load has begun to be skipped when that load applies its results. Skipping a deleted id is always right, whether the snapshot was read before or after the delete.

I use a plain integer generation rather than a cancellation token or a lock. The repository call takes no token that I can see. The collection is only ever touched on the thread that resumes the awaits, so an increment and a compare are enough. The generation has to be claimed before the first await, including the one on `base.LoadDataAsync()`. Otherwise a load that started earlier could still claim a newer number. The compare comes right after the fetch and before `Alerts.Clear()`, so a stale load leaves the list exactly as it found it. The clearing-and-re-adding comment still holds, because a load that passes the check behaves as before.

For deletes I keep a `HashSet<int>` of ids seen by `handleAlertDeletedEvent`. I empty it when a load starts. Any delete that arrives before a load starts is probably already reflected in the store that load reads, so the set only needs to cover deletes during the load. It never holds more than the deletes seen since the most recent load started. `System.Collections.Generic` is already imported. The existing lookup and removal in the handler stay as they are. Recording the id comes first, so it is remembered even when no row is currently listed for it. That case is normal while a load is still pending.

`Close` already unsubscribes both handlers, but a load started before closing can still complete and repopulate the list afterwards. Incrementing the generation in `Close` invalidates any such load. A later `LoadDataAsync`, for instance when the page appears again, claims a fresh generation and works normally. `Unsubscribe` only defers to the base class, and `MarkAsRead` is untouched.

Callers see one difference. An awaited `LoadDataAsync` that has been superseded now completes without changing `Alerts`. The page awaits it and moves on, and the newer load is what fills the list, so awaiting still works. When there is only one load at a time and no delete or close arrives while it runs, the result is the same as today: every returned alert becomes a row, with the same flag mapping.

Tests should pin down four cases. With two loads whose fetches resolve in reverse order, only the second load's alerts remain. A delete event raised while a fetch is pending keeps that id out of the applied results. A load still pending when `Close` runs leaves the list unchanged. A single uninterrupted load should still produce the same rows, with `Read` and `Deleted` true only for stored value 1.

@@ -33,6 +33,14 @@
             }
         }
 
+        // Incremented every time a load starts (and when the screen closes) so that a load whose
+        // results arrive after a newer one has started can tell it is stale and drop them.
+        private int _loadGeneration;
+
+        // Ids deleted since the current load started; the snapshot that load fetches may predate
+        // the delete, so those rows are skipped when its results are applied.
+        private readonly HashSet<int> _deletedDuringLoad = new HashSet<int>();
+
         public DelegateCommand CloseCommand { get; set; }
 
         public AlertListViewModel(INavigationService navigationService, IEventAggregator ea)
@@ -48,6 +56,10 @@
         }
         private void handleAlertDeletedEvent(int id)
         {
+            // Remember the id so a reload that is still waiting on the repository does not bring
+            // the deleted row back.
+            _deletedDuringLoad.Add(id);
+
             // FirstOrDefault yields null when no row has this id, so a delete for an alert that is
             // not listed is ignored.
             var alert = Alerts.Where(a => a.Id == id).FirstOrDefault();
@@ -71,6 +83,9 @@
         }
         private void Close()
         {
+            // Invalidate any reload still in flight so it does not refill the list after closing.
+            _loadGeneration++;
+
             App.eventAggregator.GetEvent<AlertsChangedEvent>().Unsubscribe(handleReloadAlert);
             //unsubscribe from alert deleted event
             this.EventAggregator.GetEvent<AlertDeletedEvent>().Unsubscribe(handleAlertDeletedEvent);
@@ -78,15 +93,33 @@
         }
         public override async Task LoadDataAsync()
         {
+            // Claim a generation before the first await; only the most recently started load is
+            // allowed to replace the list.
+            var generation = ++_loadGeneration;
+            _deletedDuringLoad.Clear();
+
             await base.LoadDataAsync();
 
             var alerts = await DataRepositoryService.GetAllAlertsAsync();
+
+            // A newer load (or Close) has started since this one began, so this snapshot may be
+            // older than what the newer load will show. Leave the list for that load to fill.
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
 
             // Clearing and re-adding keeps the same collection instance, so bindings to Alerts
             // receive reset and add notifications rather than a property change.
             Alerts.Clear();
             foreach (var alert in alerts)
             {
+                // Deleted while this load was waiting on the repository; keep it out of the list.
+                if (_deletedDuringLoad.Contains(alert.id))
+                {
+                    continue;
+                }
+
                 // The stored read and deleted flags are integers, and only 1 maps to true; 0 or
                 // any other value reads as false.
                 Alerts.Add(new AlertViewModel { Id = alert.id, Title = alert.title, Description = alert.description, Html = alert.html, Read = alert.read == 1, Deleted = alert.deleted == 1, Date = alert.date, SortOrder = alert.sortorder });
